How far a SmoothVector3 travels depends on the frame rate, not only on how much time passes. At a low frame rate it starts off too far ahead, and one long frame near the target drops it straight onto the target instead of easing in. For a target that stays put, the same total time should give the same position and velocity, apart from rounding, however it is divided into calls. The acceleration, top speed and slowing rules should keep their meaning. Slightly later arrivals, and a reported velocity that holds for the end of the move, are acceptable.

MoveToTarget picks one speed per call and uses it for the whole of deltaTime. It adds accelerationSpeed * deltaTime to the part of the velocity that points at the target, caps the sum at maxSpeed and at distance * deaccelerateSpeed, and multiplies the result by deltaTime to get the step. So the speed that should only be reached at the end of the frame is applied from its beginning, and the slowing limit is taken from the distance at the start, although that distance shrinks during the frame. Both errors grow with deltaTime.

Take accelerationSpeed 20, maxSpeed 5, deaccelerateSpeed 2, and a value at rest 10 units away. One call of 0.1 seconds gives speed 2 and a step of 0.2. Two calls of 0.05 give speeds 1 and 2 and steps of 0.05 and 0.1, so 0.15 in total. Constant acceleration really covers half of 20 times 0.1 squared, which is 0.1, and that is what I want from both splits.

The slowing end is worse. With the same settings, 2 units left and a velocity of 4 toward the target, a call of 0.5 seconds has its speed limited to 4, so the step is 2 and the value lands on the target at once. Five calls of 0.1 leave 2 * 0.8^5, about 0.655. Speed proportional to distance is exponential decay, so the exact remainder is 2 * e^-1, about 0.736, with a speed of about 1.47. The new code gives that for either split.

One cure is to chop deltaTime into small fixed slices and loop. That only shrinks the error, costs more on long frames, and leaves an uneven last slice unless leftover time is carried between calls. The rules already describe three simple motions along a straight line: speeding up, holding maxSpeed, then slowing with the distance. Each has a closed form, so I solve them in turn in a private method that takes the distance and the time and hands back the distance left, with the speed updated through a ref parameter.

The speeding-up phase ends at the earliest of three moments: time runs out, maxSpeed is reached, or the speed meets distance * deaccelerateSpeed. The last is the positive root of a quadratic. I write it with the square root in the denominator, which avoids subtracting nearly equal numbers when the two speeds are already close. Holding then lasts until the slowing limit catches up, and whatever time remains goes into the exponential. If speeding up ends directly on the slowing limit, the holding time comes out as zero, with a clamp against rounding.

Settings of zero need care because of the divisions. With accelerationSpeed at zero the first phase is skipped, so a resting value stays put and a moving one keeps its speed until slowing begins. With maxSpeed or deaccelerateSpeed at zero the speed is zero after the first phase, and I return before dividing by it. A deltaTime of zero moves nothing and only applies the two caps, as the present expression does. If the target jumps closer, the speed is still cut to the new limit at once.

The snap onto the target keeps its meaning: step >= distance - SettleDistance says that what is left is within SettleDistance, and I can now compare the returned distance directly. The stored velocity becomes the speed at the end of the move, so the summary on GetCurrentVelocity should say so. WallCardView compares its squared magnitude with 0.1 to decide whether a card is moving. That still works, though the moment it flips can shift slightly.

A test should run the same total time once as a single call and once as many short ones, and compare position and velocity within a small tolerance, covering the start, the stretch at maxSpeed and the slowing. It should also pin the 0.1 and 0.736 figures and check that a zero acceleration leaves a resting value where it is. Any existing test with a tight arrival deadline still has to be checked, since easing in now takes slightly longer.

@@ -4,7 +4,8 @@
 /// A Vector3 that follows a target in a straight line: it speeds up toward the target by
 /// accelerationSpeed per second², never moves faster than maxSpeed per second, and near the target its
 /// speed is held to the remaining distance times deaccelerateSpeed, so it eases to rest on the target
-/// without passing it.
+/// without passing it. The motion is solved over the whole time step, so for a target that stays put
+/// the frame rate does not change where the value is at a given moment, apart from rounding.
 /// </summary>
 public class SmoothVector3
 {
@@ -47,23 +48,61 @@
 
         Vector3 direction = difference / distance;
         float speed = Mathf.Max(0f, Vector3.Dot(currentVelocity, direction));
-        speed = Mathf.Min(speed + accelerationSpeed * deltaTime, Mathf.Min(maxSpeed, distance * deaccelerateSpeed));
+        float remaining = Advance(distance, ref speed, deltaTime);
 
-        float step = speed * deltaTime;
-        if (step >= distance - SettleDistance)
+        if (remaining <= SettleDistance)
         {
             currentValue = target;
             currentVelocity = Vector3.zero;
         }
         else
         {
-            currentValue += direction * step;
+            currentValue += direction * (distance - remaining);
             currentVelocity = direction * speed;
         }
         return currentValue;
     }
 
-    /// <summary> Units per second; zero once resting on the target. </summary>
+    /// <summary>
+    /// Runs the motion along the line to the target for time seconds: speeding up, then holding the
+    /// speed, then slowing with the distance. Returns the distance still left. speed goes in as the
+    /// speed toward the target and comes out as the speed at the end.
+    /// </summary>
+    private float Advance(float distance, ref float speed, float time)
+    {
+        speed = Mathf.Min(speed, Mathf.Min(maxSpeed, distance * deaccelerateSpeed));
+
+        if (accelerationSpeed > 0f)
+        {
+            // Slowing starts when the rising speed meets the shrinking distance * deaccelerateSpeed;
+            // that moment is the positive root of a quadratic in time.
+            float b = accelerationSpeed + deaccelerateSpeed * speed;
+            float c = distance * deaccelerateSpeed - speed;
+            float timeToSlowing = 2f * c / (b + Mathf.Sqrt(b * b + 2f * deaccelerateSpeed * accelerationSpeed * c));
+            float timeToMaxSpeed = (maxSpeed - speed) / accelerationSpeed;
+
+            float speedUpTime = Mathf.Min(time, Mathf.Min(timeToSlowing, timeToMaxSpeed));
+            distance -= (speed + 0.5f * accelerationSpeed * speedUpTime) * speedUpTime;
+            speed = Mathf.Min(speed + accelerationSpeed * speedUpTime, maxSpeed);
+            time -= speedUpTime;
+        }
+
+        if (speed <= 0f)
+        {
+            return distance;
+        }
+
+        float holdTime = Mathf.Min(time, Mathf.Max(0f, distance / speed - 1f / deaccelerateSpeed));
+        distance -= speed * holdTime;
+        time -= holdTime;
+
+        // Speed proportional to distance makes both shrink exponentially.
+        float decay = Mathf.Exp(-deaccelerateSpeed * time);
+        speed *= decay;
+        return distance * decay;
+    }
+
+    /// <summary> Units per second at the end of the last move; zero once resting on the target. </summary>
     public Vector3 GetCurrentVelocity()
     {
         return currentVelocity;
